Each of the ten columns in the accounts-receivable detail layout spells out the same visibility, temp number, header alignment and sum values. The few settings that really differ are hard to pick out, and a change to a shared value has to be repeated on every row. State the shared values once, and keep every column, value and position exactly as it is today.

Today the list holds ten PrintGridColumnDTO initialisers, and each one sets ten properties. Four of those never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0" on every row. Only field, title, width, orderIndex, align and formatter carry information about a particular column. With everything on one long line, a detail such as sheet_name sitting fourth while its orderIndex is 11 is easy to miss, and changing the header alignment means ten identical changes with the risk of overlooking one.

I want the list to read as a table of what differs, so I move the construction into a private static method called Column that takes the six varying values and fills in the four common ones itself. Putting those values into PrintGridColumnDTO as defaults would also shorten the rows, but that type is probably used by other layouts, and a new default there could change what they produce. A loop over the finished list that sets the common values would work too, yet it would leave each entry half built until the loop runs. Each call to Column creates a new object, so the comment saying a fresh list is built on every call still holds.

For example, branch_no currently gets title "分店编码", width 90, orderIndex 0, align "left" and an empty formatter, plus the four common values. Column("branch_no", "分店编码", 90, 0, "left", "") yields the same ten property values. For voucher_no, width 140, orderIndex 4, align "left" and formatter "sheetNo" are passed through in the same way, and sum is still "0". I pass the formatter explicitly even when it is an empty string, so every row has the same shape and the three columns without a formatter say so openly.

The main hazard is swapping arguments: width and orderIndex are neighbouring integers, and field, title, align and formatter are all strings, so the compiler would accept a mix-up. A test should therefore pin down the ten entries in list order with all their properties, including sheet_name in fourth place with orderIndex 11 and align "right". I leave that odd position alone, since the printed or displayed order may depend on it. The method takes width and orderIndex as int, which probably matches the DTO's own property types; a build confirms that.

@@ -24,20 +24,28 @@
             // (10).
             List<PrintGridColumnDTO> obj = new List<PrintGridColumnDTO>
                 {
-                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="分店编码", hidden=false, width=90, orderIndex=0, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_name", title="分店名称", hidden=false, width=120, orderIndex=1, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="voucher_no", title="单号", hidden=false, width=140, orderIndex=4, align="left", halign="center", formatter = "sheetNo", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="sheet_name", title="单据类型", hidden=false, width=80, orderIndex=11, align="right", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="should_amt", title="应收金额", hidden=false, width=100, orderIndex=5, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="already_amt", title="已收金额", hidden=false, width=100, orderIndex=6, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="already_amt2", title="优惠金额", hidden=false, width=100, orderIndex=7, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="no_pay_amt", title="未收金额", hidden=false, width=100, orderIndex=8, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="oper_date", title="操作日期", hidden=false, width=80, orderIndex=9, align="right", halign="center", formatter = "date", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="pay_date", title="付款日期", hidden=false, width=80, orderIndex=10, align="right", halign="center", formatter = "date", sum="0" }
+                    Column("branch_no", "分店编码", 90, 0, "left", ""),
+                    Column("branch_name", "分店名称", 120, 1, "left", ""),
+                    Column("voucher_no", "单号", 140, 4, "left", "sheetNo"),
+                    Column("sheet_name", "单据类型", 80, 11, "right", ""),
+                    Column("should_amt", "应收金额", 100, 5, "right", "amount"),
+                    Column("already_amt", "已收金额", 100, 6, "right", "amount"),
+                    Column("already_amt2", "优惠金额", 100, 7, "right", "amount"),
+                    Column("no_pay_amt", "未收金额", 100, 8, "right", "amount"),
+                    Column("oper_date", "操作日期", 80, 9, "right", "date"),
+                    Column("pay_date", "付款日期", 80, 10, "right", "date")
                 
                 };
             // A fresh list is built on each call, so callers may modify it freely.
             return obj;
         }
+
+        /// <summary>
+        /// Builds one column from the values that differ and sets the ones all columns share.
+        /// </summary>
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO(){ temp_no=-1, field=field, title=title, hidden=false, width=width, orderIndex=orderIndex, align=align, halign="center", formatter = formatter, sum="0" };
+        }
     }
 }
